The printed-journal checks in the job tests are written out by hand in each test. Each one pairs an `Assert.StartsWith` on the "printed on …:" prefix with an `Assert.Contains` on the journal title, and they are not applied evenly. The takeaway sale only checks which printer it went to, never that a sale journal came out. The refund calls `Host.Printed.Last()` twice. I'd like one shared way to say "this record went to printer X and is journal Y", with the takeaway sale checked as fully as the table sale. Every existing check must stay.

Each test that cares where a journal was printed spells out two facts. The first is that the record starts with "printed on <printer>:". The second is that it contains the journal title, such as "NORMAL SALE" or "NORMAL REFUND". The sale test does this on a local taken from `Assert.Single(Host.Printed)`. The refund test repeats `Host.Printed.Last()` in both assertions. The takeaway check in the sale test does only the first half.

The knowledge that `Host.Print` starts each record with the printer's name lives in a two-line comment in the sale test. The other two printer checks rely on it without saying so. So the same prefix string is built by hand three times, and the explanation of why it looks like that sits in only one place.

I want one small private helper, `AssertJournal(record, printer, title)`. It asserts the "printed on {printer}:" prefix and the presence of the title, then returns the record so the sale test can go on checking the total, the reference number and the QR code against it. Returning the record keeps the call sites as single lines. The caller still chooses how to pick the record. The sale test keeps `Assert.Single(Host.Printed)`, which still pins that exactly one record was printed. The takeaway and refund keep `Host.Printed.Last()`. The helper's summary takes over the comment about how `Host.Print` formats records, so the sale test's own comment shrinks to the part that is specific to it: the journal belongs on the bill printer of the section holding table 1.

An alternative is a helper that reads `Host.Printed.Last()` itself. That would force the sale test to drop its `Assert.Single`, which loosens a check. I could also pass only the printer and keep the title checks separate, but then the takeaway gap would remain and the pairing the tests actually express would stay scattered. I am leaving the advance, closing and copy tests alone. They check only the journal title, and the tests give me no ground to say which printer those records reach, so asserting one there would be guessing.

There is one deliberate sharpening. The takeaway order is a plain cash sale of 300 printed with `Cheque(takeaway, 300, Pay("Cash", 300))`. Today the test confirms only that `Host.Printed.Last()` starts with "printed on Receipt printer:". With the helper, it also has to contain "NORMAL SALE", the same title the first sale carries. That matches what a normal, non-refund cheque produced for table 1, so it should hold, but it is now pinned rather than assumed.

For the refund, the present code evaluates `Host.Printed.Last()` twice: once for the "printed on Receipt printer:" prefix and once for "NORMAL REFUND". The new form evaluates it once and asserts both on the same string, so the outcome is identical.

For the table sale, the record returned by `Assert.Single(Host.Printed)` must start with "printed on Hall printer:" and contain "NORMAL SALE", exactly as before. The returned string then feeds the remaining `Assert.Contains` calls for "Total Purchase:                  1800.00", the reference number and "[QR code] http://127.0.0.1:", which stay untouched.

The helper is static because it needs nothing from the fixture, and it uses only `Assert.StartsWith` and `Assert.Contains` in the way the file already does. No names other tests could depend on change.

@@ -42,6 +42,18 @@
 
         private Host Host => plugin.Host;
 
+        /// <summary>
+        /// Checks that a record the host printed went to the named printer and is the journal with
+        /// the given title, and returns it for further checks. Host.Print starts each record with
+        /// the printer's name, followed by a colon.
+        /// </summary>
+        private static string AssertJournal(string record, string printer, string title)
+        {
+            Assert.StartsWith($"printed on {printer}:", record);
+            Assert.Contains(title, record);
+            return record;
+        }
+
         [Fact]
         public void StartChecksTheDeviceSendsThePinRegistersAllAndDisposeRemovesIt()
         {
@@ -99,11 +111,8 @@
             Assert.Equal(("Ann", "10:123456789", "DrabeDex/1.0"), (sale.Cashier, sale.BuyerId, sale.InvoiceNumber));
             Assert.Equal(new[] { "Soup|2|300.00|600|B", "Steak|1|1200.00|1200|A" }, Items(sale.Positions));
             Assert.Equal(new[] { "800|1", "1000|0" }, Payments(sale));
-            var printed = Assert.Single(Host.Printed);
-            // Host.Print starts each record with the printer's name, so this checks that the
-            // journal went to the bill printer of the section that holds table 1.
-            Assert.StartsWith("printed on Hall printer:", printed);
-            Assert.Contains("NORMAL SALE", printed);
+            // The journal must go to the bill printer of the section that holds table 1.
+            var printed = AssertJournal(Assert.Single(Host.Printed), "Hall printer", "NORMAL SALE");
             Assert.Contains("Total Purchase:                  1800.00", printed);
             Assert.Contains(plugin.Reference(order).ReferenceDocumentNumber, printed);
             // Host.Print turns a qrcode element into '[QR code] ' plus its value, so this expects
@@ -112,8 +121,8 @@
 
             Host.PrintCheque(Cheque(takeaway, 300, Pay("Cash", 300)));
             // The takeaway order is expected on the receipt printer instead of on a section's bill
-            // printer.
-            Assert.StartsWith("printed on Receipt printer:", Host.Printed.Last());
+            // printer, with the same sale journal.
+            AssertJournal(Host.Printed.Last(), "Receipt printer", "NORMAL SALE");
         }
 
         [Fact]
@@ -139,8 +148,7 @@
             Assert.Equal((sale.ReferenceDocumentNumber, sale.ReferenceDate), (request.ReferentDocumentNumber, request.ReferentDocumentDT));
             Assert.Equal(new[] { "Steak|1|1200.00|1200|A" }, Items(request.Positions));
             Assert.Equal(new[] { "700|2", "500|1" }, Payments(request));
-            Assert.StartsWith("printed on Receipt printer:", Host.Printed.Last());
-            Assert.Contains("NORMAL REFUND", Host.Printed.Last());
+            AssertJournal(Host.Printed.Last(), "Receipt printer", "NORMAL REFUND");
         }
 
         [Fact]
